When a subscription is deleted successfully but the list then fails to reload, the page says that deleting the subscription failed. That is wrong: the subscription is gone, and the user is led to try again. The page should report a delete failure only when the delete itself fails. If only the reload fails, it should say that the subscription was deleted but the list could not be refreshed.

btnDelete_Click does two different jobs inside one try block. It runs sp_scSubscriptionDelete, then clears the grid selection and calls DataBind so that the row disappears. The single catch covers both and always writes "Error on deleting subscription occurred." That text is right for a failed Open, int.Parse or ExecuteNonQuery. It is wrong for anything thrown by DataBind, because ExecuteNonQuery has returned by then and the delete has been carried out.

Take a selected row whose id cell reads 42, where the delete succeeds and the rebind throws with the message "Timeout expired". At present lblError shows "Error on deleting subscription occurred. Details: Timeout expired", although subscription 42 no longer exists. With the new lines it shows "Subscription was deleted, but the list could not be refreshed. Details: Timeout expired". If the cell holds "abc" instead, int.Parse throws before anything reaches the procedure. The flag stays false, the existing delete message appears as it does now, and no rebind is attempted.

I use a local flag, deleted, set straight after ExecuteNonQuery, and do the rebind after the finally block. Nesting a second try around DataBind inside the first would also separate the messages, but it would keep sqlConnection1 open for work that is not part of the delete. Once the finally has run, the connection is closed. The rebind probably goes through a data adapter on that same connection, and an adapter's Fill opens a closed connection and closes it again, so this order should be safe. That is worth confirming by running the page. Letting a rebind exception escape is not acceptable either, since today it ends up in lblError and not on an error page, so the rebind gets its own catch.

The selection is cleared before the rebind is tried, and outside its try. If the rebind fails, the grid probably still displays its old rows, including the deleted one. With SelectedIndex at -1, pressing delete again goes to the branch for no selected row and does not send the same id a second time. When the delete itself fails, the selection stays as it is, just as now, so the user can retry. The comment about int.Parse speaks of "the catch below", which becomes ambiguous with two catch blocks in the method, so I reword it to point at its own try block.

A test should pin down three outcomes. A delete and rebind that both succeed leave no row selected and set no message. A delete that throws gives the existing text, keeps the selection and never calls DataBind. A delete that succeeds followed by a rebind that throws gives the new text, makes lblError visible and leaves SelectedIndex at -1. The last case is the one that goes wrong today, and it needs a select that fails while the delete works.

@@ -144,6 +144,7 @@
 		{
 			if (dgSubscriptions.SelectedItem != null)
 			{
+				bool deleted = false;
 				try
 				{
 					sqlConnection1.Open();
@@ -153,13 +154,10 @@
 					sqlcmd.CommandType = CommandType.StoredProcedure;
 					sqlcmd.CommandText = "sp_scSubscriptionDelete";
 					// int.Parse throws on a non-numeric cell. Like any database error, that goes
-					// to the catch below and shows in lblError.
+					// to the catch of this try block and shows in lblError.
 					sqlcmd.Parameters.Add("@IdSubscription", int.Parse(dgSubscriptions.SelectedItem.Cells[1].Text));
 					sqlcmd.ExecuteNonQuery();
-
-					// Binds again so the deleted row disappears from the grid, with no row selected.
-					dgSubscriptions.SelectedIndex = -1;
-					DataBind();
+					deleted = true;
 				}
 				catch (Exception ex)
 				{
@@ -169,6 +167,23 @@
 				finally
 				{
 					sqlConnection1.Close();
+				}
+
+				if (deleted)
+				{
+					// The subscription is gone, so no row stays selected even if binding fails.
+					dgSubscriptions.SelectedIndex = -1;
+					try
+					{
+						// Binds again so the deleted row disappears from the grid.
+						DataBind();
+					}
+					catch (Exception ex)
+					{
+						// The delete itself succeeded, so this must not read as a failed delete.
+						lblError.Text = "Subscription was deleted, but the list could not be refreshed. Details: " + ex.Message;
+						lblError.Visible = true;
+					}
 				}
 			}
 			else
